The sprite swap for buttons that use sprite-swap transitions spells out the same lookup three times, once each for the highlighted, pressed and disabled states. Each copy builds its key and checks the loaded table by itself. Any future change to how states are matched has to be made three times and could drift. The lookup should live in one place, and buttons should behave exactly as they do today.

In changeTextPart, a transform without Text or Image but with a Button whose transition is SpriteSwap gets its spriteState copied into st. Then three nearly identical blocks run. Each one checks that a state sprite is not null and builds a key from the sprite's name, its textureRect width and its textureRect height, joined by underscores. If ht contains that key, the block replaces the sprite with the entry. Otherwise it leaves the sprite alone. The copy is then assigned back to the button, because SpriteState is a struct. The three blocks differ only in which field they read and write, and even their blank lines are inconsistent: the first two have a trailing empty line and the third does not.

I want one private method that takes a Sprite and returns the sprite to use. It returns the argument untouched when it is null or when the built key is not in ht, and returns the entry from ht when the key is found. The button branch then becomes three assignments, one per state, followed by the existing write-back. The key comment moves onto the helper, since that is now where the key is built. I considered looping over the three states, but SpriteState exposes them as separate properties. There is no clean way to index them without delegates or reflection, which would be heavier than the repetition it replaces. A function from sprite to sprite fits the shape of the existing code and keeps the struct copy-and-assign pattern visible in one spot.

The behaviour must stay identical. When a state is null, the old code skipped the assignment. The new code assigns the null straight back, which leaves the struct unchanged. When the key is missing, the old code kept the sprite, and the helper returns the same reference, so assigning it changes nothing. The null check uses the same == null comparison as before, so Unity's overloaded null test behaves as it does now. The key string is built with exactly the same parts and separators. I deliberately leave alone which keys ht actually holds, because it is filled elsewhere. That is a separate question from removing the duplication.

Take a button whose pressedSprite is named "btn_play" with a 128 by 64 texture rect, and whose highlighted and disabled states are null. Today the pressed block builds "btn_play_128_64", swaps only if ht has that key, and skips the other two. After the refactor the helper gets "btn_play", builds the same "btn_play_128_64" and returns either the table entry or the original. The two null states come back as null. The spriteState written back is the same in both versions.

A test should set up a SpriteSwap button with one state whose key is present in ht and one whose key is absent, plus a null state. It should check after changeTextPart that only the matching state changed, the other kept its sprite, and the null stayed null.

@@ -219,41 +219,32 @@
                 // SpriteState is a struct, so the edited copy only takes effect when assigned back
                 // to the button.
                 var st = ts[i].GetComponent<Button>().spriteState;
-                if (st.highlightedSprite != null)
-                {
-                    // Keys join the sprite name with its texture rect width and height; a state
-                    // with no match keeps its sprite.
-                    var key = st.highlightedSprite.name + "_" + st.highlightedSprite.textureRect.width + "_" + st.highlightedSprite.textureRect.height;
-                    if (ht.Contains(key))
-                    {
-                        st.highlightedSprite = (Sprite)ht[key];
-                    }
-
-                }
-
-                if (st.pressedSprite != null)
-                {
-                    var key = st.pressedSprite.name + "_" + st.pressedSprite.textureRect.width + "_" + st.pressedSprite.textureRect.height;
-                    if (ht.Contains(key))
-                    {
-                        st.pressedSprite = (Sprite)ht[key];
-                    }
-
-                }
-
-                if (st.disabledSprite != null)
-                {
-                    var key = st.disabledSprite.name + "_" + st.disabledSprite.textureRect.width + "_" + st.disabledSprite.textureRect.height;
-                    if (ht.Contains(key))
-                    {
-                        st.disabledSprite = (Sprite)ht[key];
-                    }
-                }
+                st.highlightedSprite = swapStateSprite(st.highlightedSprite);
+                st.pressedSprite = swapStateSprite(st.pressedSprite);
+                st.disabledSprite = swapStateSprite(st.disabledSprite);
                 ts[i].GetComponent<Button>().spriteState = st;
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the replacement for one button state sprite. Keys join the sprite name with its
+    /// texture rect width and height; a null sprite or one with no match is returned unchanged.
+    /// </summary>
+    private Sprite swapStateSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return sprite;
+        }
+        var key = sprite.name + "_" + sprite.textureRect.width + "_" + sprite.textureRect.height;
+        if (ht.Contains(key))
+        {
+            return (Sprite)ht[key];
+        }
+        return sprite;
     }
 
     /// <summary>
